The body and cover of the ring lock can only glide smoothly while the puzzle is unsolved. A level designer who wants the mechanism to move like a clock, holding still and then jumping, has no setting for it. Let the panel optionally turn in timed steps, set in the inspector, with the same average speeds. Panels that do not ask for this must keep gliding as today.

While the lock is not completed, Update reads the z angle of the body and of the cover, adds Time.deltaTime times 20 to the first, subtracts Time.deltaTime times 8 from the second, and wraps both into 0 to 360. Every frame therefore moves both parts a little, and nothing among the serialized fields can change that rhythm. A _tickTimer field is already declared beside _completed, but Update never touches it, so it is a natural place to hold the time waiting for the next step.

What I want is a choice about when the turn is applied, not about how fast it is. So I leave the two speeds and the angle arithmetic alone and only replace the amount of time fed into them. A small method takes the frame time and returns the seconds the ring should turn by now: the frame time itself when the interval is zero or less, otherwise whole intervals taken out of the accumulated timer. Update asks for this value once and uses it for both parts, so body and cover always jump together. Calling it separately for each part would be wrong, because the first call would consume the tick. I also considered rounding the angles to a step size, but the angles are read back from the transforms each frame, so a rounded value would lose the small per-frame progress and the ring could stick.

With an interval of 0.5 and frames of 0.2 seconds, the present lines turn the body 4 degrees and the cover 1.6 degrees back on every frame. Under the new lines the first two frames turn nothing, and the third brings the timer to about 0.6, which releases one interval: the body jumps 10 degrees, the cover goes back 4, and about 0.1 seconds stay in the timer. With the interval left at zero, the same 0.2 second frame still gives 4 and 1.6 degrees.

The remainder matters. Resetting the timer to zero at each step would drop that 0.1 and make the ring slower than its stated speeds, by an amount depending on frame rate. Long frames need the same care: a 1.2 second frame with a 0.5 interval must release two intervals, 20 degrees for the body, and keep about 0.2. Dividing and flooring covers both. A negative interval makes no sense as a step, so it falls into the smooth branch, which also keeps the division away from zero.

The new field has no initializer, so it is zero on panels that never set it, including one created with AddComponent as the tests do. Show, Check and GetPositionByIndex keep their signatures. A test should pin down that zero gives the same angles as now, that a stepped panel holds still before its interval has passed, and that after many uneven frames its total turn lags the smooth one by less than one interval's worth.

@@ -22,6 +22,9 @@
     [SerializeField] private SpriteRenderer _buttonRenderer;
     [SerializeField] private Sprite _buttonOn;
     [SerializeField] private Collider2D _buttonCollider;
+    // Seconds between jumps of the body and cover while unsolved. Zero or less turns them
+    // smoothly every frame; the average speed is the same either way.
+    [SerializeField] private float _tickInterval;
     private int[] _currentCombination;
     private bool _completed;
     private float _tickTimer;
@@ -112,18 +115,39 @@
         return true;
     }
 
+    // Returns how many seconds of turning are due now. In stepped mode this is zero until a whole
+    // interval has built up, and the remainder stays in the timer so that no time is lost.
+    private float TakeTurnTime(float deltaTime)
+    {
+        if (_tickInterval <= 0f)
+        {
+            return deltaTime;
+        }
+
+        _tickTimer += deltaTime;
+        // A long frame can hold more than one interval.
+        int ticks = Mathf.FloorToInt(_tickTimer / _tickInterval);
+        float turnTime = ticks * _tickInterval;
+        _tickTimer -= turnTime;
+
+        return turnTime;
+    }
+
     private void Update()
     {
         if (!_completed)
         {
+            // Taken once per frame, so that body and cover jump together.
+            float turnTime = TakeTurnTime(Time.deltaTime);
+
             float eulerZ = _bodyTransform.localEulerAngles.z;
             // The body turns 20 degrees per second forward and the cover 8 per second backward,
             // both kept in 0 to 360.
-            eulerZ = Mathf.Repeat(eulerZ + Time.deltaTime * 20f, 360);
+            eulerZ = Mathf.Repeat(eulerZ + turnTime * 20f, 360);
             _bodyTransform.localEulerAngles = new Vector3(0, 0, eulerZ);
             
             eulerZ = _coverTransform.localEulerAngles.z;
-            eulerZ = Mathf.Repeat(eulerZ - Time.deltaTime * 8f, 360);
+            eulerZ = Mathf.Repeat(eulerZ - turnTime * 8f, 360);
             _coverTransform.localEulerAngles = new Vector3(0, 0, eulerZ);
         }
     }
